The example plays the same file in two players side by side, but the window closes as soon as the left player reports its end. The tile on the right is started after the left player, so its last moments are cut off and its own end is normally never seen on the console. The window should stay open until both players have finished. If the tile does not finish within about five seconds of the left player, the window should say so on the console and close anyway. Closing by hand must keep working at any time.

The window's life hangs on one player only. The handler on the left player prints each state and, on Stoped, queues form.Close on the UI thread. The handler on the tile prints its state and does nothing else. So the tile has no say in when the window goes away, although it plays the same url and the example prints its states just as it does the left player's.

That matters because the two never run level. When the form is shown, player.PlayUrl is called first and tile.PlayUrl only after that call has returned, so the tile is probably a little behind for the whole clip. When the left player stops, the tile still has that remainder to play. The close then reaches FormClosed, which releases both players, and the tile is torn down before it comes to its natural end.

Take a ten-second clip with the tile one second behind. Today the console shows "VlcPlayerFromCtl: Stoped" at about ten seconds, the close is queued at once, and the tile loses its last second. With the new behaviour the left player's Stoped starts a timer that ticks every 100 ms. The tile reports Stoped at about eleven seconds, "MultiVlcPlayersFormCtl tile 0: Stoped" is printed, and the next tick closes the window.

Waiting for the tile without any limit would be the simplest rule, but it would trade one fault for a worse one. A tile that never gets going, for example because a source refuses a second connection, may never report Stoped, and a window that closes by itself today would then stay open until someone closes it. So the wait is bounded at 50 checks of 100 ms. For such a tile checksLeft reaches 0 on the fiftieth tick, about five seconds after the left player stops, a line on the error output says that the tile has not stopped, and the window closes. A tile more than five seconds behind is still cut off, which I accept for an example.

I considered having the tile's handler queue its own work on the form, as the left one does. The comment in FormClosed says libVLC's threads call into Mono, so state changes probably arrive off the UI thread, and a second handler calling BeginInvoke would add one more way to reach the form while it is going away. A volatile flag that the tile's handler writes and the timer reads avoids that. The countdown is touched only in the Tick handler, so it needs no protection. The timer is a Windows Forms one and belongs to the UI thread, which is why the left handler keeps its BeginInvoke and only queues Start where it used to queue Close.

The flag follows the tile's latest state and does not latch on the first Stoped. If the control reports Stoped before playback and then moves on to another state, the flag goes back to false and the tile still gets its wait. If the tile finishes before the left player, the flag is already true when the timer starts and the window closes on the first tick, roughly 100 ms later than today. A repeated Stoped from the left player calls Start on a running timer, which changes nothing.

Closing by hand during the wait goes straight to FormClosed. The timer is stopped there first, so no tick fires while the players are being released. The class summary says the window closes when the left player reports the end, which stops being true, so it has to describe the new rule.

A check by hand should pin down three cases: a short local file, where both Stoped lines appear before the window closes; a source that only one player can open, where the window closes about five seconds after the left player with the extra message; and a manual close both during playback and during the wait, where the process should end as it does now.

@@ -10,10 +10,19 @@
     /// <summary>
     /// Plays the file or URL given on the command line in a VlcPlayerFromCtl (left) and in the
     /// first tile of a MultiVlcPlayersFormCtl in four-tile mode (right). The window closes when
-    /// the left player reports the end of a file (Stoped), or when it is closed.
+    /// both players have reported the end of a file (Stoped), or when it is closed. The tile is
+    /// started second and so ends later; it gets five seconds to follow the left player, after
+    /// which the window closes without it.
     /// </summary>
     static class Program
     {
+        // After the left player has stopped, the tile is checked 50 times, every 100 ms.
+        const int TileCheckInterval = 100;
+        const int TileCheckCount = 50;
+
+        // Written by the thread that reports the tile's state, read by the timer on the UI thread.
+        static volatile bool tileStopped;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -29,13 +38,33 @@
             var split = new SplitContainer { Dock = DockStyle.Fill };
             form.Controls.Add(split);
 
+            // Started when the left player has stopped; closes the window once the tile has too.
+            var closeTimer = new Timer { Interval = TileCheckInterval };
+            var checksLeft = TileCheckCount;
+            closeTimer.Tick += (s, e) =>
+            {
+                var stopped = tileStopped;
+                checksLeft--;
+                if (!stopped && checksLeft > 0)
+                {
+                    return;
+                }
+                closeTimer.Stop();
+                if (!stopped)
+                {
+                    Console.Error.WriteLine("MultiVlcPlayersFormCtl tile 0 has not stopped, closing anyway");
+                }
+                form.Close();
+            };
+
             var player = new VlcPlayerFromCtl { Dock = DockStyle.Fill, Id = 0 };
             player.PlayerStateChanged += s =>
             {
                 Console.WriteLine("VlcPlayerFromCtl: " + s);
                 if (s == PlayerStateTypeEnum.Stoped)
                 {
-                    form.BeginInvoke(new Action(form.Close));
+                    // The timer has to be started on the UI thread.
+                    form.BeginInvoke(new Action(closeTimer.Start));
                 }
             };
             split.Panel1.Controls.Add(player);
@@ -44,7 +73,11 @@
             split.Panel2.Controls.Add(multi);
             multi.MultiBlocksTool.InitWithMode(4, 4);
             var tile = multi.MultiBlocksTool.BlockItemList[0];
-            tile.PlayerStateChanged += s => Console.WriteLine("MultiVlcPlayersFormCtl tile 0: " + s);
+            tile.PlayerStateChanged += s =>
+            {
+                Console.WriteLine("MultiVlcPlayersFormCtl tile 0: " + s);
+                tileStopped = s == PlayerStateTypeEnum.Stoped;
+            };
 
             form.Shown += (s, e) =>
             {
@@ -54,6 +87,9 @@
             };
             form.FormClosed += (s, e) =>
             {
+                // The window may have been closed by hand while waiting for the tile.
+                closeTimer.Stop();
+
                 // libVLC's threads have called into Mono and keep the process alive until the
                 // players are released.
                 foreach (var ctl in new[] { player, tile })
